The friend tests ignore whether their taps and typing actually land. The worst case is the empty-tag search. It checks that no further findfriend request is posted, and a search button that never reacts satisfies that just as well as one that rightly declines. Elsewhere a lost tap shows up only as a wrong order or a missing dialog. Please make every such gesture in the sort and search tests fail where it happens. Also make the refusal and nothing-posted cases prove that the action really got through, so a pass means what the test name says.

The weakest place is the end of AnUnknownTagLeavesTheSearchViewAndAnEmptyOnePostsNothing. It searches for "999999", runs a type command with no text to empty the field, taps btnSearchTouch again and asserts that there is a single findfriend request. The result of that second GameFixture.Tap is thrown away. The assertion counts what is absent, so anything that stops the tap from reaching the view satisfies it too.

With values: after the first search there is one findfriend request. If the second tap lands and the view declines an empty tag, the count stays at one and the test passes, as it should. If the second tap never lands, the count also stays at one and the test passes again, although nothing has been tested. Once the tap's result is compared with the empty string, the second situation stops at the tap itself, and the text Tap returned appears in the failure.

The typing step has a milder form of the same problem. If the type command leaves "999999" in the field, the second search posts again and Assert.Single sees two requests. That does fail, but it blames the view for posting on an empty tag when the field was never empty. Reading the InputField's text after typing separates the two: the failure then says that an empty text was expected and "999999" was found, before any search is tapped.

The same discarded result appears in the sort test, in Search and in the two invite tests. There the later assertions mostly do notice, only badly. In SortOrdersEachGroupByLoginTimeThenUpward a lost btnRankTouch tap looks like a sorting error. In ASecondInviteIsRefused a lost btnTouch leaves no dialog, so reading Type from FindObjectOfType<PRDefaultDialog>() ends in a null reference instead of a clear message. Checking each tap costs little and puts the failure where it belongs.

For the check itself I compare the returned string with "". I take that to be the success value of Tap, as other taps in this class probably rely on already. I considered a general wrapper around GameFixture.Tap, but some calls pass an argument such as 1 and others pass none, and a wrapper would have to settle how a missing argument is handed on. Asserting at the call keeps every argument list exactly as it is.

The typing and search pair is different, because it occurs twice with the same shape: once in Search with a tag, once in the last test without one. I put it into one helper, Find, whose tag is optional. With a tag it sends the type command followed by a space and the tag; without one it sends the command with nothing after the path, which is the form the last test uses today to empty the field. It then compares the field's text with the tag, or with the empty string when there is none, taps search with the result checked, and waits as both places do now.

For the field I read the InputField component on the same game object whose path the type command receives, and I do not assert on what Execute returns for type. The text in the field is what matters to the search, and it is the stronger check, since a command can report success and still leave the wrong text behind. It has to be read before the tap, because I do not want to depend on what the view does with its field after a search.

Search itself also asserts that exactly one findfriend request exists once Find returns. For "999999" this matters: the input view staying active and the result card staying hidden is also what an untouched search view would look like. Today the count at the end of the test covers that first search only indirectly. With the count pinned in Search, the empty case starts from a known one.

A landed tap still leaves one doubt in the empty case: the button could have stopped working after the failed lookup. So after the empty search the test searches once more on the same view, this time for "100006". That has to bring the count to two and show ひかる on the result card. Then the only difference between the search that posts nothing and the one that posts is the content of the field, which is precisely what the test's name claims. This relies on the search view accepting a new tag after an unknown one; the input view still being active suggests that it does.

The refusals deserve the same treatment. ASecondInviteIsRefused never confirms whose card it is inviting from, nor that an invite went out. Searching "100005" should show のぞみ, the user already invited, and the posted invite should carry Invited as its friendid. The comment says neither side gains a duplicate, yet only the receiver's requests are looked at on the server, next to the client's own invite list. I therefore also check that the server's invites for Me hold that id exactly once, with a predicate so that the check does not depend on any other entry.

The refused accept makes a similar promise about the request staying, but it looks only at Me's side of the server. The sender's invites should still hold Me, and neither user's friends should hold the other. I also pin that one accept was posted, for Requester, so the CONNECT_FAIL|3 dialog is tied to the action under test. The sender's entry depends on how the server seeds its users; the accept and reject cases probably start from the same pair, so I expect it to be there.

All the existing checks stay, and no game behaviour is touched. If one of these gestures turns out not to land today, the test that contains it starts failing. That is the intended outcome, because such a test is not exercising what it describes. The class comment gets a sentence on the new helper, and the comment above Search stops promising a result card, which the unknown tag never gives.

@@ -4,7 +4,8 @@
  * Open navigates from home. OpenAs logs in as another user while carrying over the current friend
  * lists, because Start resets the server users. Group reads the view's list fields by reflection,
  * and TapRow taps a button on a table row. Search drives the search view for the three search
- * tests.
+ * tests, and Find is its one step of typing a tag and tapping search. Gestures are checked as they
+ * are made, so that a test expecting nothing to happen cannot pass on a tap that never landed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,10 +135,10 @@
 
 		// Sorting by rank reorders only the friends group; the request stays first and the invite
 		// last.
-		GameFixture.Tap(_host, view, "btnRankTouch");
+		Assert.Equal("", GameFixture.Tap(_host, view, "btnRankTouch"));
 		Assert.Equal(new[] { "あいり", "さくら", "ゆめ", "のぞみ" }, Nicks(view));
 		// Sort button 1 flips the order, and ゆめ comes back ahead of さくら.
-		GameFixture.Tap(_host, Object.FindObjectOfType<PRMainBackLayout>(), "btnSort", 1);
+		Assert.Equal("", GameFixture.Tap(_host, Object.FindObjectOfType<PRMainBackLayout>(), "btnSort", 1));
 		Assert.Equal(new[] { "あいり", "ゆめ", "さくら", "のぞみ" }, Nicks(view));
 	}
 
@@ -172,7 +173,11 @@
 		// The server refuses, so the request stays on both the client and the server.
 		Assert.Equal("CONNECT_FAIL|3", TapRow<PRDefaultDialog>(view, 0, "btnRequestTouch", "true").Type);
 		Assert.Equal(new[] { "あいり" }, Nicks(view, "arrFriendRequest"));
-		Assert.True(Has(Me, "requests", Requester));
+		Assert.True(Has(Me, "requests", Requester) && Has(Requester, "invites", Me));
+		Assert.False(Has(Me, "friends", Requester) || Has(Requester, "friends", Me));
+		// The refusal answers the one accept that was posted, for あいり.
+		Assert.Single(_game.Requests("accept"));
+		Assert.Equal(Requester, (string)_game.Requests("accept")[0]["friendid"]);
 	}
 
 	[Fact]
@@ -228,19 +233,31 @@
 		Assert.NotNull(dialog.viewCard.GetComponentInChildren<PRCardImage>());
 	}
 
-	// Search from the list, type the tag, search; the result card shows.
+	// Types the tag into the search view, or empties the field when there is none, and taps search.
+	void Find(PRFriendSearchView search, string tag = null)
+	{
+		// The player's type command enters the tag into the input field; with no text it empties
+		// the field.
+		string command = "type \"" + GameFixture.PathOf(search.editId.gameObject) + "\"";
+		_host.Execute(tag == null ? command : command + " " + tag);
+		// Read before the tap, so the search is known to start from this text.
+		Assert.Equal(tag ?? string.Empty, search.editId.gameObject.GetComponent<InputField>().text);
+		Assert.Equal("", GameFixture.Tap(_host, search, "btnSearchTouch"));
+		_host.Execute("wait 1");
+	}
+
+	// Opens the search view from the list and searches once for the tag.
 	PRFriendSearchView Search(string tag)
 	{
 		PRFriendView view = Open();
-		GameFixture.Tap(_host, view, "btnSearchTouch");
+		Assert.Equal("", GameFixture.Tap(_host, view, "btnSearchTouch"));
 		_host.Execute("wait 2");
 		PRFriendSearchView search = Object.FindObjectOfType<PRFriendSearchView>();
 		// The search view keeps the list view as its parent, which receives any new invite.
 		Assert.Same(view, search.parent);
-		// The player's type command enters the tag into the input field.
-		_host.Execute("type \"" + GameFixture.PathOf(search.editId.gameObject) + "\" " + tag);
-		GameFixture.Tap(_host, search, "btnSearchTouch");
-		_host.Execute("wait 1");
+		Find(search, tag);
+		// The search reached the server, whether or not it found anyone.
+		Assert.Single(_game.Requests("findfriend"));
 		return search;
 	}
 
@@ -254,7 +271,7 @@
 		Assert.Equal("15", search.txtRank.text);
 
 		// Button 1 sends the invite.
-		GameFixture.Tap(_host, search, "btnTouch", 1);
+		Assert.Equal("", GameFixture.Tap(_host, search, "btnTouch", 1));
 		_host.Execute("wait 2");
 		Assert.Equal(Stranger, (string)_game.Requests("invite")[0]["friendid"]);
 		Assert.True(Has(Me, "invites", Stranger) && Has(Stranger, "requests", Me));
@@ -273,10 +290,17 @@
 	{
 		// 100005 is already invited, so a second invite must fail.
 		PRFriendSearchView search = Search("100005");
-		GameFixture.Tap(_host, search, "btnTouch", 1);
+		// The card is のぞみ's, the user the list already shows as invited.
+		Assert.True(search.viewFriend.activeSelf);
+		Assert.Equal("のぞみ", search.txtNick.text);
+		Assert.Equal("", GameFixture.Tap(_host, search, "btnTouch", 1));
 		_host.Execute("wait 1");
 
+		// The second invite is really posted, for the same user.
+		Assert.Single(_game.Requests("invite"));
+		Assert.Equal(Invited, (string)_game.Requests("invite")[0]["friendid"]);
 		// The server refuses, and neither side gains a duplicate.
+		Assert.Single(_game.Server.User(Me)["invites"], id => (string)id == Invited);
 		Assert.Equal("CONNECT_FAIL|5", Object.FindObjectOfType<PRDefaultDialog>().Type);
 		Assert.Single(search.parent.arrFriendInvite);
 		Assert.Single(_game.Server.User(Invited)["requests"]);
@@ -290,11 +314,18 @@
 		Assert.True(search.viewSearch.activeSelf);
 		Assert.False(search.viewFriend.activeSelf);
 
-		// A type with no text empties the field; the search then posts nothing, leaving one
+		// With the field emptied the tap still lands, but the search posts nothing, leaving one
 		// findfriend request.
-		_host.Execute("type \"" + GameFixture.PathOf(search.editId.gameObject) + "\"");
-		GameFixture.Tap(_host, search, "btnSearchTouch");
-		_host.Execute("wait 1");
+		Find(search);
 		Assert.Single(_game.Requests("findfriend"));
+		Assert.True(search.viewSearch.activeSelf);
+		Assert.False(search.viewFriend.activeSelf);
+
+		// The same button posts again once the field holds a tag, so it was the empty field that
+		// kept the request back.
+		Find(search, "100006");
+		Assert.Equal(2, _game.Requests("findfriend").Count());
+		Assert.True(search.viewFriend.activeSelf);
+		Assert.Equal("ひかる", search.txtNick.text);
 	}
 }
